When certificate XML breaks the schema, validation stops at the first error. Someone fixing a file with several mistakes has to correct one, run again and meet the next. We want a way to check a stream or an XDocument against the embedded schema and get back every schema error the validator raises, in the order it meets them, with an empty result when there are none. The check should not produce any metadata, should reject null input, and should leave a caller's stream open. Reading with validation switched on must behave exactly as it does today.

When validateXml is true, DeserializeFromXml sets the validation type and the schema set on the reader settings, then attaches a handler whose only statement is throw args.Exception. The validator itself is able to carry on past a schema error; it is this handler that ends the read. That suits a caller who wants metadata or nothing, but it means the code can never say more than one thing about a bad file. The reading methods are reached with a plain validateInput flag, so the callers have no way to ask for more either.

Take a stream in which three separate values break the schema, on lines 4, 9 and 15. Today the handler runs for the first one, throws, and the caller learns about line 4 only. Lines 9 and 15 surface one at a time on later attempts. With the new check the same stream gives a list of three XmlSchemaException objects whose LineNumber values are 4, 9 and 15. A stream that raises no schema error gives a list with a Count of 0.

The obvious alternative is an optional handler argument on the reading methods, so that a caller collects the errors while the metadata is built. I decide against it because a stream is validated as the reader moves, which would put validation and deserialization in the same pass. A value that breaks its schema type would be noted and then handed to a serializer, which may well fail on it, and everything after that point would go unreported. It would also leave the caller holding metadata built from invalid input. A pass that only validates has neither problem.

The class already has static helpers that answer one question about the XML without deserializing it, namely the model version scan, so a static FindSchemaErrors with one overload for XDocument and one for Stream fits next to them. It needs no mapper, and hence no instance. I return the exceptions themselves rather than message strings, because they carry the line and position along with the text. For an XDocument those numbers are only useful if the document was loaded with line information, which is up to whoever loads it.

The check and the validating read should judge a stream by the same rules. So I move the validation type, the schema set and the handler hookup into one private helper, AddSchemaValidation, which takes the settings and the handler. DeserializeFromXml passes the same throwing handler as before, so it still stops at the first error with the same exception. The stream check passes a handler that adds to the list and returns. Neither handler looks at the severity, so anything the validator chooses to raise is recorded.

Null needs a deliberate choice. The TryFindModelVersion overload that takes an XDocument answers null with null, but here an empty list means that nothing is wrong, and returning that for missing input would be misleading. I throw ArgumentNullException, as the reading side does. XML that is not well formed is a different kind of failure: the reader cannot continue past it, so its XmlException still reaches the caller instead of landing in the list.

The stream overload has to read to the end, since nodes that are never reached are never validated. CloseInput stays false, so the stream is open afterwards but sits at its end. A caller who wants to deserialize next must rewind it or open it again, and I say so in the method's comment instead of seeking, because not every stream can seek.

Tests should pin down a stream and an XDocument with at least two independent errors, both listed in order; a valid input giving an empty list; null throwing for each overload; malformed XML still throwing XmlException; and the stream still being readable after the call. One more should confirm that DeserializeFromXml with validation on still fails on the first error. The file's opening comment also gains a sentence on the new methods.

@@ -4,9 +4,11 @@
  * validate against an embedded XSD and then share ReadFromReader, which walks every node and sends
  * each known section element to its own cached XmlSerializer. Separate static helpers only scan
  * for the first modelVersion attribute, so a caller can learn the model version without
- * deserializing anything.
+ * deserializing anything. The static FindSchemaErrors methods validate only, and list every schema
+ * error instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -43,6 +45,17 @@
             _modelMapper = modelMapper ?? throw new ArgumentNullException(nameof(modelMapper));
         }
 
+        /// <summary>
+        /// Makes a reader validate against the embedded schema. The handler stops the reading by
+        /// throwing, or lets it go on by returning.
+        /// </summary>
+        private static void AddSchemaValidation(XmlReaderSettings settings, ValidationEventHandler handler)
+        {
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = ValidationSchemaLazy.Value;
+            settings.ValidationEventHandler += handler;
+        }
+
         private static XmlSchemaSet LoadSchema()
         {
             var thisType = typeof(XmlMetadataHeaderReader);
@@ -73,14 +86,12 @@
             var settings = new XmlReaderSettings { CloseInput = false };
             if (validateXml)
             {
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas = ValidationSchemaLazy.Value;
                 // Throwing from the handler stops reading at the first schema error. Warnings also
                 // throw, because the severity is never checked.
-                settings.ValidationEventHandler += (sender, args) =>
+                AddSchemaValidation(settings, (sender, args) =>
                 {
                     throw args.Exception;
-                };
+                });
             }
 
             using (var reader = XmlReader.Create(xmlStream, settings))
@@ -109,6 +120,39 @@
 			}
         }
 
+        /// <summary>
+        /// Lists every schema error in the order the validator meets them. An empty list means
+        /// that none was raised, so null input throws instead of passing as valid.
+        /// </summary>
+        public static IList<XmlSchemaException> FindSchemaErrors(XDocument document)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+
+            var errors = new List<XmlSchemaException>();
+            document.Validate(ValidationSchemaLazy.Value, (sender, args) => errors.Add(args.Exception));
+            return errors;
+        }
+
+        /// <summary>
+        /// As above, for a stream. The stream is read to its end and left open, so the caller must
+        /// rewind it before reading it again. Malformed XML still throws an XmlException.
+        /// </summary>
+        public static IList<XmlSchemaException> FindSchemaErrors(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            var errors = new List<XmlSchemaException>();
+            var settings = new XmlReaderSettings { CloseInput = false };
+            AddSchemaValidation(settings, (sender, args) => errors.Add(args.Exception));
+
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                // Nodes are validated only as the reader passes them.
+                while (reader.Read()) { }
+            }
+            return errors;
+        }
+
         public static string TryFindModelVersion(XDocument document)
         {
             if (document == null) return null;
